Table collection treats a query nested inside an expression differently from one nested in a from clause. When an expression subquery declares an alias whose name matches a table already collected for the enclosing query, the enclosing query's entry is replaced too, although that alias belongs only to the subquery. If walking the subquery fails, tables found before the failure also stay in the caller's list. Expression subqueries should follow the same rules as nested tables: own scope for aliases, and all or nothing on failure. Exceptions, resolver questions and ordinary result order should stay as they are.

The collector has two ways of going into an inner query, and they disagree. For a table that is itself a nested query, in either the Am() or the Ar() form, it makes an empty list, builds a second Epo around it, runs the walk with that one and merges the list with E once BZ has returned. For an EvN or EvF expression it calls query.BZ(this), so everything the inner walk does happens directly on the list that already holds the enclosing query's tables.

That difference matters because the collector does more than append. Its SA overload for EvB takes every recorded entry whose s() matches alias.o(), removes it and adds a new entry built from alias.E(), the old s() and the old E(). That is sound as long as the list holds only entries from the query the alias belongs to. When an expression subquery shares the list, an alias met inside it can match an entry that the outer query put there, and the rewrite has no means of telling the two apart.

Take an outer query that has already recorded orders, with an EvN subquery that reads audit and carries an alias node named orders. Today the inner walk starts with [orders] in the list. Whichever of audit and the alias node is met first, the outer orders entry is removed and rebuilt over the subquery's alias query, so the caller ends up with audit and a rewritten orders. The outer query then appears to read something it never mentions.

Under the new code the inner walk starts from an empty list. The alias node finds no orders there, audit is recorded, and the merge gives [orders, audit] with the outer entry untouched. If the subquery itself reads orders and the alias node comes after that table, only the inner entry is rebuilt, and the merged list holds the plain outer orders followed by the rebuilt inner one. That is the scoping nested tables already get.

The second symptom has the same cause. Suppose the outer list is [a] and the subquery records b before its walk throws. The catch block turns the exception into an lU tagged TableCollector, but b is already in the shared list, so the caller holds [a, b] alongside the exception. With a list per inner query the lU is still thrown, and the list stays [a]. The comment in the Am() branch states this very guarantee for nested tables; it simply does not extend to expressions.

I could fix only the expression side by copying the fresh-list block into both of its branches. That would leave four copies of the same walk, catch and merge, and the present fault is just the sort of drift that copies invite. I prefer one private method, CollectNested, which takes the inner ERh, walks it with a new collector and merges the result. All four sites then call it, and there is one place that decides how an inner query is isolated.

Another option is to keep the shared list and remember its length on entry, so that the alias rewrite touches only entries past that mark and a failure trims back to it. That needs mutable state on the collector, saved and restored around each recursive walk, and the rewrite moves entries to the end of the list, which makes positions awkward to reason about. Separate lists avoid all of this and already work for the table branches.

The helper keeps the error handling exactly as each branch has it. BZ runs inside the try, any exception is passed through Ba.ji into an lU tagged TableCollector, and the merge sits after the catch. The calls that obtain the query, such as table.Q(), table.o() and the two on the expressions, stay outside the try as they are now, so an exception from one of them still travels unwrapped. A null query still fails inside the try and comes out as an lU.

The resolver sees the same questions. A nested table is asked about with eJ under CachedRowSet or RowSet as before, and an expression subquery is still wrapped in a temporary ERR with a null alias and asked about under CachedRowSet. A refusal still means that nothing is walked. The new collector receives the same resolver instance, so any state a resolver might keep carries across just as it does for nested tables.

For SA on expressions I pick the query first and then ask and collect once. The EvN and EvF branches differ only in the accessor, v() against o(), so they can share everything that follows. Any other expression type returns before the resolver is consulted, as happens today by falling through both conditions. This also means that a future change to how expression subqueries are admitted cannot reach one type and miss the other.

Order in the ordinary case should not move. While an expression subquery is being walked, the outer walk is waiting inside SA, so nothing else should be appended to the outer list in the meantime. Merging afterwards puts the inner entries at the position where they land now. This relies on E appending in sequence, which it probably does given how the nested-table branches use it; that is worth confirming. An alias node of the outer query met after the expression still finds the merged inner entries in its list.

ERB, ERa and Evl all create an Epo over a list they hold, and the constructor keeps its signature, so they need no change. What they can notice is limited to the two cases above: an outer entry is no longer replaced by an alias from an expression subquery, and a failed expression walk no longer leaves its own finds in the list. If one of them catches lU and goes on to use the partial list, it would now see fewer entries, so that should be checked.

The comments need to follow. The summary on the expression overload says that the collector walks the subquery itself and that the tables go straight into the same list, which becomes false. The summary on the alias overload speaks of every recorded entry, and I want it to say that an enclosing query's entries are out of its reach. The class summary should state the merge rule, since it holds for every kind of inner query, and the two comments in the Am() branch move into the helper with the code they explain.

Tests should pin the alias case with both EvN and EvF: an outer table sharing its name with an alias inside the subquery, asserting that the outer entry is the same instance afterwards. A failure test should let the inner walk record one table and then throw, asserting an lU and an unchanged outer list. I would add a subquery without aliases to fix the order, a resolver that refuses eJ to show that nothing is gathered, and one case for each nested table form, because those branches now run through the shared method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Visitor that appends to the list passed to its constructor every table the resolver accepts,
-    /// so results are read from that list after a BZ walk.
+    /// so results are read from that list after a BZ walk. Every nested query is walked with a list
+    /// of its own, which is merged only when that walk succeeds.
     /// </summary>
     internal sealed class Epo : EIx
     {
@@ -40,26 +41,9 @@
                     this.tables.Add(this.resolver.eI(table, EpF.CachedRowSet));
                 }
 
-                // The inner query is walked by a fresh collector with its own list, and that list
-                // is merged only after BZ returns, so a failing walk adds no partial results.
                 if(this.resolver.eJ(table, EpF.CachedRowSet))
                 {
-                    ERh query = table.Q();
-                    EIZ<ERR> nested = new EIZ<ERR>();
-                    Epo collector = new Epo(nested, this.resolver);
-                    try
-                    {
-                        query.BZ(collector);
-                    }
-                    catch(System.Exception caught)
-                    {
-                        System.Exception ex = caught;
-                        // Any exception from the inner walk is rethrown as lU tagged
-                        // TableCollector, carrying Ba.ji's form of the cause.
-                        throw new lU("TableCollector", Ba.ji(ex));
-                    }
-
-                    this.tables.E(nested);
+                    this.CollectNested(table.Q());
                 }
             }
             else if(table.Ar())
@@ -73,20 +57,7 @@
 
                 if(this.resolver.eJ(table, EpF.RowSet))
                 {
-                    ERh query = table.o();
-                    EIZ<ERR> nested = new EIZ<ERR>();
-                    Epo collector = new Epo(nested, this.resolver);
-                    try
-                    {
-                        query.BZ(collector);
-                    }
-                    catch(System.Exception caught)
-                    {
-                        System.Exception ex = caught;
-                        throw new lU("TableCollector", Ba.ji(ex));
-                    }
-
-                    this.tables.E(nested);
+                    this.CollectNested(table.o());
                 }
             }
             else
@@ -147,53 +118,37 @@
         public void SA(EvW column) { }
 
         /// <summary>
-        /// EvN and EvF subqueries are walked by this collector itself, so their tables go straight
-        /// into the same list; eJ is asked with a temporary ERR wrapping the query and a null
-        /// alias, and other expression types are ignored.
+        /// EvN and EvF subqueries are collected in the same way as nested tables, apart from the
+        /// entries of the enclosing query; eJ is asked with a temporary ERR wrapping the query and
+        /// a null alias, and other expression types are ignored.
         /// </summary>
         public void SA(Eva expression)
         {
+            ERh query;
             if(expression is EvN)
             {
-                ERh query = ((EvN)expression).v();
-                if(!this.resolver.eJ(new ERR(query, (string)null), EpF.CachedRowSet))
-                {
-                    return;
-                }
-
-                try
-                {
-                    query.BZ(this);
-                }
-                catch(System.Exception caught)
-                {
-                    System.Exception ex = caught;
-                    throw new lU("TableCollector", Ba.ji(ex));
-                }
+                query = ((EvN)expression).v();
             }
             else if(expression is EvF)
             {
-                ERh query = ((EvF)expression).o();
-                if(!this.resolver.eJ(new ERR(query, (string)null), EpF.CachedRowSet))
-                {
-                    return;
-                }
-
-                try
-                {
-                    query.BZ(this);
-                }
-                catch(System.Exception caught)
-                {
-                    System.Exception ex = caught;
-                    throw new lU("TableCollector", Ba.ji(ex));
-                }
+                query = ((EvF)expression).o();
+            }
+            else
+            {
+                return;
+            }
+
+            if(this.resolver.eJ(new ERR(query, (string)null), EpF.CachedRowSet))
+            {
+                this.CollectNested(query);
             }
         }
 
         /// <summary>
         /// Every recorded entry whose s() matches alias.o() under Ba.nB is removed and replaced, at
         /// the end of the list, by a new entry built from alias.E(), the old s() and the old E().
+        /// Only this collector's list is searched, so an alias inside a nested query never touches
+        /// the entries of the query around it.
         /// </summary>
         public void SA(EvB alias)
         {
@@ -213,6 +168,30 @@
 
                 index--;
             }
+        }
+
+        /// <summary>
+        /// Walks an inner query with a fresh collector that has its own list and the same resolver.
+        /// The list is merged only after BZ returns, so a failing walk adds no partial results and
+        /// alias nodes of the inner query see only the inner query's entries.
+        /// </summary>
+        private void CollectNested(ERh query)
+        {
+            EIZ<ERR> nested = new EIZ<ERR>();
+            Epo collector = new Epo(nested, this.resolver);
+            try
+            {
+                query.BZ(collector);
+            }
+            catch(System.Exception caught)
+            {
+                System.Exception ex = caught;
+                // Any exception from the inner walk is rethrown as lU tagged TableCollector,
+                // carrying Ba.ji's form of the cause.
+                throw new lU("TableCollector", Ba.ji(ex));
+            }
+
+            this.tables.E(nested);
         }
     }
 
